In the memory level, opening the settings menu (button or Escape) does not stop the memory round. The timer keeps running behind the menu. The buttons still turn white, the tap window expires and the board reshuffles while the player is reading the menu, and taps still count. A player who opens the menu in the middle of a round comes back to a different board.

Opening the menu should freeze the round where it is, and closing it should carry on with the time that was left. Taps should be ignored while the menu is open. Designers should be able to switch this behaviour off in the inspector.

The round is driven by `Buttonwait`. Phase 1 waits one second with `WaitForSeconds(1)`, turns the first eight `butts` white, sets `state` to 1, hides `button` and starts phase 2. Phase 2 waits three seconds with `WaitForSeconds(3)`. Then, unless the level was passed, it sets `state` back to 0, clears `count`, shows `button`, turns the eight buttons green and calls `shuffle`, which starts phase 1 again. Both waits are plain scaled-time waits, so nothing the player does stretches or stops them.

The header comment says `isSet` pauses the gameplay checks. That is only half true. It keeps the `count == 8` pass check from running, but the cycle that produces `count` ignores it. `buttons(int num)` accepts a tap whenever `state == 1`, with no regard to `isSet`. A tap that gets through the menu, or a tap made just as the menu slides in, still marks a flag or resets the round.

Take a concrete case under the present lines. The player opens the menu 1.5 seconds into the white window, so 1.5 of the 3 seconds are left, and keeps it open for 5 seconds. The window closes 1.5 seconds later behind the menu. The board turns green and reshuffles, and one second after that a new white window opens, all before the menu is closed. `count` is zeroed in between. When the menu closes, the player sees a board they never saw shown.

With the change, the same case freezes the timer at 1.5 seconds elapsed out of 3 for as long as the menu is open. When the menu closes the window runs another 1.5 seconds. The arrangement, the flags in `numbers` and `count` are just as they were. If the menu opens during the one-second green phase instead, the green reminder stays up until the menu closes and then finishes its remaining time.

I considered two ways to do this. The first is to stop the coroutines when the menu opens and restart them when it closes. That loses the position inside a phase and would mean either reshuffling or redoing a whole phase. It also spreads cycle logic into two menu toggles. The second is `Time.timeScale`. That would also freeze the iTween menu animation and any other scaled timing, and it changes global state that other scripts probably do not expect.

So I keep the coroutines running and change only how they wait. A small coroutine, `cycleWait(float seconds)`, adds up `Time.deltaTime` only in frames where the cycle is not paused, yielding `null` each frame. `Buttonwait` waits on it with `yield return StartCoroutine(cycleWait(...))`. The phase order, the durations of 1 and 3 seconds and what happens at each phase boundary all stay exactly as they are.

Whether the cycle counts as paused sits in one method, `cyclePaused()`. It returns true when the new public `pauseCycleWithMenu` is on and `isSet` is true. Both the waiting coroutine and the tap guard use it, so they can never disagree. `pauseCycleWithMenu` defaults to true, which makes the new behaviour the default. Setting it to false in the inspector gives back today's timing and tap handling, apart from the small difference between adding up frame deltas and `WaitForSeconds`.

`buttons` gets the extra condition next to `state == 1`. While paused, every tap is ignored: the eight memory buttons and num 8 alike. No sound plays and neither `numbers` nor `count` changes. That matches the freeze: the round resumes in exactly the state it was left in.

There are a few edge cases. At startup `isSet` is false, so the first `shuffle` behaves as before, with one second of green and then three of white. If the level is passed and the menu is opened during phase 2's wait, that wait simply pauses. When the menu closes it ends and sees `isGuoguan`, so it does not touch the destroyed `button`, as before. A very long frame can overshoot a phase by up to one frame's delta. `WaitForSeconds` has the same granularity, so this is no regression. Opening and closing the menu repeatedly just adds up the unpaused slices.

The header comment and the two phase comments in `Buttonwait` need rewording. The phases now last one and three seconds of unpaused time, and the header should say that `isSet` also freezes the show-and-tap timer and taps unless the option is off. The comment above the `state == 1` check also needs updating, since taps now additionally require the cycle not to be paused.

Existing callers build the component with `Scene.Build<L76M>()` and cast it. A new public bool with a default does not disturb that. No public name changes, and `buttons`, `setButton` and `menuButton` keep their signatures.

A test should pin down several things. With `isSet` true and `state` 1, a call to `buttons(0)` leaves `count` at 0. With `pauseCycleWithMenu` false, the same call raises `count` to 1. Driving frames while the menu is open must not advance `Buttonwait` past phase 1: the buttons stay green, `state` stays 0, and the timer resumes once `isSet` is cleared.

@@ -4,7 +4,9 @@
  * reshuffle, in a loop. Tapping all eight without repeating one inside a window brings count to 8.
  * Update then records progress, shows the power effect and enables a tap target that may show an
  * interstitial ad and loads the next scene through wait. Menu, Escape and banner handling work as
- * in L75M, with isSet pausing the gameplay checks.
+ * in L75M, with isSet pausing the gameplay checks. While the menu is open the show-and-tap timer
+ * is frozen and taps are ignored, so closing the menu resumes the round where it stopped; turn
+ * pauseCycleWithMenu off to keep the timer running behind the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,11 @@
     /// One flag per button 0 to 7, set to 1 when that button is tapped in the current window.
     /// </summary>
     private byte[] numbers = new byte[8];
+    /// <summary>
+    /// When true, opening the menu freezes the memory cycle: the current green or white phase stops
+    /// counting down and taps are ignored until the menu closes.
+    /// </summary>
+    public bool pauseCycleWithMenu = true;              // 菜单出现时暂停记忆循环
     // 初始化
     void Start()
     {
@@ -228,8 +235,8 @@
     public void buttons(int num)
     {
         // Taps are ignored unless state is 1, which is true only during the white window set by
-        // Buttonwait(1).
-        if (state == 1)
+        // Buttonwait(1), and also while the cycle is paused by the open menu.
+        if (state == 1 && !cyclePaused())
         {
             switch (num)
             {
@@ -293,14 +300,34 @@
         yield return new WaitForSeconds(1);
         text.enabled = false;
     }
+    // 菜单出现时循环是否暂停
+    private bool cyclePaused()
+    {
+        return pauseCycleWithMenu && isSet;
+    }
+    // 可暂停的计时
+    private IEnumerator cycleWait(float seconds)
+    {
+        // Counts only frames in which the cycle is not paused, so opening the menu freezes the
+        // current phase and closing it resumes with the time that was left.
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            if (!cyclePaused())
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
     private IEnumerator Buttonwait(int num)
     {
         switch (num)
         {
-            // Phase 1, one second after a shuffle: the eight buttons turn white, taps are accepted
-            // and the button object is hidden.
+            // Phase 1, one unpaused second after a shuffle: the eight buttons turn white, taps are
+            // accepted and the button object is hidden.
             case 1: 
-                yield return new WaitForSeconds(1);
+                yield return StartCoroutine(cycleWait(1.0f));
                 for (byte i = 0; i < 8; i++)
                 {
                     butts[i].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
@@ -309,11 +336,11 @@
                 button.SetActive(false);
                 StartCoroutine(Buttonwait(2));
                 break;
-            // Phase 2, three seconds later: unless the level was passed, taps are locked, count is
-            // cleared, the buttons turn green and shuffle starts phase 1 again, so each loop lasts
-            // four seconds.
+            // Phase 2, three unpaused seconds later: unless the level was passed, taps are locked,
+            // count is cleared, the buttons turn green and shuffle starts phase 1 again, so each
+            // loop lasts four seconds plus any time the menu holds it paused.
             case 2: 
-                yield return new WaitForSeconds(3);
+                yield return StartCoroutine(cycleWait(3.0f));
                 if (!isGuoguan)
                 {
                     state = 0;
